The builder assembles questions from AnswerLink rows only for nodes of the 'логическая схема' type, and the name is fixed in the code. Callers whose courses hold other question types based on links between answers cannot have them built that way. Let a caller name further such types when creating the builder; with none named, logic schemes remain the only ones. Every node type bearing such a name should count, not just the first. A node of these types that also has a Question row should yield one question built from its links, where today a logic scheme in that position makes the build fail.

The builder has two ways of making a question. Rows of the Question table are answered from their Answer rows, and nodes of the 'логическая схема' type are answered from AnswerLink rows. What picks the second way is a literal filter, `TypeName = 'логическая схема'`, followed by `lsTypes[0]`. A caller has no say in it, and if two node types carry that name, only the nodes of the first one are taken. The need is therefore small: the list of link-based type names has to come partly from outside, and the link stage has to work over a set of types.

The constructor is the natural place for the choice. It already sets up `Converters` for the lifetime of the instance, and `Build` takes a plain `object`, which looks like an interface signature I should leave alone. I keep the one-argument constructor and have it pass an empty array to a second one that accepts the additional names. 'логическая схема' stays in the list permanently, so the extra names add to it and never replace it. Code that constructs the builder with just a controller compiles as before.

I want to keep matching names through `NodeType.Select` and not move to string comparison in C#. A DataTable filter ignores case by default, so a type stored as 'Логическая схема' is found today, and an ordinal comparison would silently lose it. Since names now come from the caller, they go through `EscapeFilterValue`, so an apostrophe in a type name does not break the expression. I collect the matching rows themselves, each only once, because a caller may repeat the built-in name or pass two spellings that match the same row. Without that check, the second pass over the same nodes would hit `nodeQuestion.Add` with a NodeID it already holds.

The less obvious part is the Question stage. Types a caller would name are probably ones that do have rows in the Question table. If only the link stage changed, such a node would be added to `nodeQuestion` in the first stage and again in the second, and `Dictionary.Add` would throw. So the Question loop has to pass over any node whose type row is in the collected list. `FindByNodeTypeID` hands back the same row object that `Select` does, so checking membership by reference is enough. This also means the link types have to be gathered before the Question loop starts.

Take a node N5 of type 'соответствие' with a row in the Question table. Today it becomes a question in the first stage, with its answer converted from Answer rows, and nothing the caller does changes that. With 'соответствие' passed to the new constructor, the first stage skips N5 and the link stage creates its question with `QuestionType` 'соответствие', using the converter for that type. Without the extra name, N5 still goes through the first stage.

Now take N7, a logic-scheme node that also has a Question row. Today the first stage adds N7, the second adds it again, and the build ends in an `ArgumentException`. With the skip in place, N7 is added once, from its links, even when the builder is created with the controller alone. The comment above `nodeQuestion` uses exactly this case as its example of a repeated key, so it needs a different one; two Question rows for an ordinary node still fit.

Two consequences are worth knowing. Questions of the named types move behind the Question-table ones in the result, and every node of such a type gets a question, whether or not it has a Question row, because the stage walks `GetNodeRows`. Also, the converter that the service returns for a named type must understand AnswerLink rows; I cannot guarantee that here, so it has to be checked for each type a caller names.

Tests should pin down a default build with one logic scheme, a named type whose node has a Question row, a logic scheme with a Question row giving exactly one question, two node types sharing the logic-scheme name, and the built-in name passed again in different case. The lambda that captures the loop variable is safe, as `Array.ConvertAll` runs it inside the same iteration.

@@ -1,8 +1,9 @@
 /*
  * Builds a product from a NorlavexScormData dataset by assembling questions directly instead of
  * through node converters. Rows of the Question table become questions whose answers are converted
- * from their Answer rows. Nodes of the 'логическая схема' type become questions built from the
- * AnswerLink rows tied to their answers. Both stages fill a NodeID-to-question map that is read
+ * from their Answer rows. Nodes of the 'логическая схема' type, and of any type named to the
+ * constructor, become questions built from the AnswerLink rows tied to their answers instead.
+ * Both stages fill a NodeID-to-question map that is read
  * afterwards when every Node row becomes a ProductNode, so the question stages must run first.
  */
 using Campus.BaseEngine.Interfaces;
@@ -28,10 +29,24 @@
         /// </summary>
         private AnswerConverterCache Converters;
 
+        /// <summary>
+        /// Имена типов узлов, вопросы которых строятся по связям ответов (AnswerLink)
+        /// </summary>
+        private readonly List<string> LinkTypeNames = new List<string> { "логическая схема" };
+
         public TLSProductBuilder(IController controller)
+            : this(controller, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Сборщик с дополнительными типами узлов, вопросы которых строятся по связям ответов
+        /// </summary>
+        public TLSProductBuilder(IController controller, IEnumerable<string> linkTypeNames)
         {
             Controller = controller;
             Converters = new AnswerConverterCache(controller);
+            LinkTypeNames.AddRange(linkTypeNames);
         }
 
         #region IProductBuilder members
@@ -58,10 +73,23 @@
 
             }
 
-            // Dictionary.Add throws on a repeated NodeID, for example when a logic-scheme node
-            // also has a row in the Question table.
+            // Dictionary.Add throws on a repeated NodeID, for example when an ordinary node has
+            // two rows in the Question table.
             var nodeQuestion = new Dictionary<string, IQuestion>();
             var questions = new List<IQuestion>();
+            // Two names may match the same row, since the filter ignores case by default; each
+            // row is kept once.
+            var linkTypes = new List<NorlavexScormData.NodeTypeRow>();
+            foreach (var typeName in LinkTypeNames)
+            {
+                var typeRows = scormdata.NodeType.Select(
+                    string.Format("TypeName = '{0}'", EscapeFilterValue(typeName)));
+                foreach (NorlavexScormData.NodeTypeRow typeRow in typeRows)
+                {
+                    if (!linkTypes.Contains(typeRow))
+                        linkTypes.Add(typeRow);
+                }
+            }
             if (scormdata.Tables["Question"] != null)//В разделе 1 шлюза LS в обеих вариантах и в "Тестах" в варианте Статистики не формируется таблица вопросов. Поэтому нужно добавлять в таблицу вопросов только существующие вопросы.
             {
                 foreach (var questionRow in scormdata.Tables["Question"].Select())
@@ -70,7 +98,11 @@
                     // Each Question row's NodeID must exist in Node; otherwise FindByNodeID yields
                     // null and reading NodeTypeID fails.
                     var node = scormdata.Node.FindByNodeID(nodeID);
-                    var type = scormdata.NodeType.FindByNodeTypeID(node.NodeTypeID).TypeName;
+                    var nodeType = scormdata.NodeType.FindByNodeTypeID(node.NodeTypeID);
+                    // Questions of link-based types are built below from the AnswerLink rows.
+                    if (linkTypes.Contains(nodeType))
+                        continue;
+                    var type = nodeType.TypeName;
                     var question = new Question(nodeID) { QuestionType = type };
                     nodeQuestion.Add(nodeID, question);
 
@@ -87,19 +119,14 @@
                     questions.Add(question);
                 }
             }
-            //Добавим обработку логических схем
-            var lsTypes =
-                (NorlavexScormData.NodeTypeRow[])
-                    scormdata.NodeType.Select("TypeName = 'логическая схема'");
-            // Only the first node type named 'логическая схема' is used; with none, no
-            // logic-scheme questions are built.
-            if (lsTypes.Length > 0)
+            //Добавим обработку логических схем и других типов, основанных на связях ответов
+            foreach (var linkType in linkTypes)
             {
                 //построим вопросы по узлам
-                var lsNodes = lsTypes[0].GetNodeRows();
+                var lsNodes = linkType.GetNodeRows();
                 var questionConvertor = new Converter<NorlavexScormData.NodeRow, Question>((nodeRow) =>
                 {
-                    var question = new Question(nodeRow.NodeID) {QuestionType = lsTypes[0].TypeName};
+                    var question = new Question(nodeRow.NodeID) {QuestionType = linkType.TypeName};
                     nodeQuestion.Add(nodeRow.NodeID, question);
                     // For a node with answers A1 and A2 this yields "FirstAnswerID = 'A1' or
                     // FirstAnswerID = 'A2'"; with no answers it is an empty string.
@@ -109,7 +136,7 @@
                             new Converter<DataRow, string>((answerRow) =>
                                 string.Format("FirstAnswerID = '{0}'",
                                     EscapeFilterValue((string) answerRow["AnswerID"])))));
-                    var converter = Converters[lsTypes[0].TypeName];
+                    var converter = Converters[linkType.TypeName];
                     var answerLinkTable = scormdata.Tables["AnswerLink"];
                     // DataTable.Select with an empty filter returns every row, so a node without
                     // answers is given an empty array instead of all links.
